The set of effect codes the control client answers is fixed when the client is built. Code that creates and runs a client cannot offer a new effect, for example another spawn item. It also cannot swap out or withdraw a built-in effect without editing the hard-coded map. Requests for such codes simply come back as unknown-code failures. Callers should be able to add, replace or remove effect codes on a running client, safely from any thread. Existing codes must not be overwritten by accident, and the rest of the request handling must behave exactly as it does now.

Today the effect map is a private instance dictionary, `delegates`, filled in by its initializer and never touched again. RequestLoop looks up `req.code` with `TryGetValue` after checking that the code is not null. A hit runs the delegate inside a try/catch. A miss, or a null code, gives a FAILURE response whose message is "Unknown effect code: " followed by the code. Because nothing else can reach the dictionary, the only way to teach the client a new code is to change its initializer. That is the gap. The map is exactly what ties this class to its effects, so extending it from outside is the natural next option.

The change itself is small: a public way to register a code with a `CrowdDelegate`, and one to remove a code. The harder part is concurrency. RequestLoop runs on its own thread, started alongside NetworkLoop, and reads the dictionary for every request. A registration would almost always come from some other thread, such as the plug-in's setup or a test. A plain `Dictionary` is not safe to read while another thread writes to it. So every access has to be serialized, including the lookup in RequestLoop.

I could switch the field to a `ConcurrentDictionary`, since the file already imports System.Collections.Concurrent. But that changes the field's type and its initializer. It also makes the "add only if absent, otherwise optionally replace" rule a matter of picking the right concurrent method. A dedicated instance lock, `delegatesLock`, is simpler. It mirrors the existing `sendLock` and leaves the initializer untouched. The lock is an instance field because `delegates` is an instance field, unlike the static `sendLock`.

The lookup moves into a private helper, `FindEffect`. It returns null for a null code and otherwise reads the dictionary under the lock. Only the lookup is locked. The delegate is invoked after the lock is released, because some effects probably run for a while (the timed ones count down against `IsRunning`). Holding the map lock through an effect would block registration for that long. RequestLoop's condition becomes `(effect = FindEffect(req.code)) != null`. The variable `effect` is still definitely assigned inside the branch that calls it. The fall-through comment about a null code stays true, because `FindEffect(null)` returns null and the request still reaches the unknown-code branch with the same message.

For registration I want accidental overwrites to be impossible, so `RegisterEffect(code, effect, replace = false)` keeps an existing entry unless `replace` is true. It returns whether the call was stored. That makes "heal" safe from a careless caller, and a deliberate override is still one argument away. A null code or null delegate throws `ArgumentNullException`. The dictionary would reject a null key anyway, and a null delegate would make `FindEffect` return null, so a registered code would get the unknown-code FAILURE, which would be confusing. `UnregisterEffect(code)` returns the result of `Remove`. For a null code it returns false instead of throwing, since no null code can ever be in the map.

Lookup stays case-sensitive, as the map's comment promises, because registered entries live in the same dictionary. The activation gate is unchanged. The `modActivated` check still comes before any lookup, so a registered code gets the same RETRY as a built-in one until the plug-in is activated. A request already taken from the queue and running its effect is not affected by a later unregister of that code. Only requests looked up afterwards see the change, and I say so in the doc comment. Nothing in the wire format, the response texts or the order of responses changes.

Take a request with code "spawn_Cheese". With the present lines it falls to the else branch and the server gets FAILURE "Unknown effect code: spawn_Cheese". After `RegisterEffect("spawn_Cheese", (c, r) => new SpawnCustomItemEffect(c, r).Execute())` returns true, the same request runs that effect. Whatever it returns is sent back, or, if it throws, a FAILURE carrying the exception message. `RegisterEffect("heal", other)` returns false and "heal" still runs `PlayerHealEffect`. With `replace: true` it returns true and "heal" runs `other`. `UnregisterEffect("heal")` returns true, and the next "heal" request gets FAILURE "Unknown effect code: heal". A second call returns false.

Nothing else in the file needs to change. The map's doc comment is extended to say that entries can be added or removed at run time and that all access goes through the lock. The new lock field gets a comment in the same style as `sendLock`. Callers that construct a client, start its loops and call `Stop` are unaffected, because no existing member changes its signature or behaviour.

A test should pin down several things. A freshly registered code is answered by its delegate rather than by the unknown-code failure. Registering an existing code without `replace` returns false and leaves the original behaviour in place, while with `replace` it returns true and the new delegate answers. Unregistering a code turns its requests into the unknown-code failure, and unregistering a missing code returns false. Null arguments to `RegisterEffect` throw. A registered code still gets RETRY while the plug-in is not activated. A case check is worth adding too: registering "Spawn_X" must not answer "spawn_X".

One thing I leave alone is the existing serial handling of requests. A registered effect still runs on the single RequestLoop thread, in queue order, like every built-in one. Running custom effects on separate threads would be a different feature, and it would break the one-response-in-order guarantee stated on RequestLoop.

@@ -59,6 +59,11 @@
         /// interleave on the socket.
         /// </summary>
         private static readonly object sendLock = new object();
+        /// <summary>
+        /// Guards delegates, which RequestLoop reads on its own thread while RegisterEffect and
+        /// UnregisterEffect may change it from any other thread.
+        /// </summary>
+        private readonly object delegatesLock = new object();
 
         public static bool IsRunning => running;
 
@@ -66,7 +71,9 @@
         /// Maps each request code to a call that builds the effect from the request and runs it.
         /// Lookup is case-sensitive. Where several codes share one effect class, the effect gets
         /// the whole request, and the code is all that sets these entries apart, for example
-        /// increase_haul and decrease_haul.
+        /// increase_haul and decrease_haul. The built-in entries below can be extended, replaced
+        /// or removed at run time through RegisterEffect and UnregisterEffect; every access goes
+        /// through delegatesLock.
         /// </summary>
         private readonly Dictionary<string, CrowdDelegate> delegates = new Dictionary<string, CrowdDelegate>
         {
@@ -113,6 +120,52 @@
         }
 
         /// <summary>
+        /// Adds a request code to the effect map so that RequestLoop runs the given call for it,
+        /// starting with the next request it looks up. The code is matched case-sensitively like
+        /// the built-in ones. An existing code, built-in or not, is kept unless replace is true;
+        /// the return value tells whether the call was stored.
+        /// </summary>
+        public bool RegisterEffect(string code, CrowdDelegate effect, bool replace = false)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(nameof(code));
+            }
+            if (effect == null)
+            {
+                throw new ArgumentNullException(nameof(effect));
+            }
+
+            lock (delegatesLock)
+            {
+                if (!replace && delegates.ContainsKey(code))
+                {
+                    return false;
+                }
+                delegates[code] = effect;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a request code, built-in or not, from the effect map; later requests with that
+        /// code get the unknown-code FAILURE. An effect that is already running is not affected.
+        /// Returns false when the code was not in the map.
+        /// </summary>
+        public bool UnregisterEffect(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            lock (delegatesLock)
+            {
+                return delegates.Remove(code);
+            }
+        }
+
+        /// <summary>
         /// Each pass connects, reads until the server closes the stream or an error occurs, then
         /// closes the socket and waits about one second before the next attempt. The wait checks
         /// running every 100 ms, so Stop ends it quickly.
@@ -191,7 +244,7 @@
                 {
                     res = new CrowdResponse(req.GetReqID(), CrowdResponse.Status.STATUS_RETRY, "Waiting for the host's version check.");
                 }
-                else if (req.code != null && delegates.TryGetValue(req.code, out effect))
+                else if ((effect = FindEffect(req.code)) != null)
                 {
                     try
                     {
@@ -216,6 +269,25 @@
         }
 
         /// <summary>
+        /// Looks up a code under the map lock and returns its call, or null for a null or unknown
+        /// code. The call is invoked after the lock is released, so a slow effect never holds up
+        /// RegisterEffect or UnregisterEffect.
+        /// </summary>
+        private CrowdDelegate FindEffect(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            lock (delegatesLock)
+            {
+                CrowdDelegate effect;
+                return delegates.TryGetValue(code, out effect) ? effect : null;
+            }
+        }
+
+        /// <summary>
         /// Serialized outside the lock; the trailing newline makes each response one line, the same
         /// framing the requests arrive in.
         /// </summary>
